When an inspector tries to save the safety structure form with required questions still open, the alert gives one flat list of question texts and then leaves them where they were. Nothing says which section a question belongs to, and after the summary has been seen, Next only ever leads back to it, so each gap has to be hunted down by hand. The alert should group the missing questions by section, and dismissing it should open the first incomplete section. Next should then lead through the remaining incomplete sections and finish at the summary. Ordinary review should work as it does today.

SaveCommand already knows exactly what is missing. When CanSave is false it gathers every required question without an answer, turns each into a dash and its QuestionText, shows the lot in an alert and returns. The flattening happens in the SelectMany over the sections, and that is where the useful part gets lost: once the questions are in one stream, the section they came from is gone, and the inspector reads a list of texts with no hint of where to look.

The second half of the problem is navigation. After the alert nothing moves: SectionIndex and ShowSummaryContainer keep their values. NextCommand does not help either, because once _hasSummaryBeenShown is true it executes GoToSummaryCommand and returns before it reaches the increment. Someone with gaps in two sections has to go through the summary between them, and has to know which row to pick.

A gap at save time is possible by construction. GoToSummaryCommand only validates the one section passed to it as parameter, not the whole form, so reaching the summary proves nothing about the other sections. Whether the page offers that command on every section still has to be checked, but the check inside SaveCommand exists for precisely this case, so its outcome ought to be something the inspector can act on. If some section has no row in the summary, which is probably possible, this is also the only way back to it.

I want the blocked save to do three things: name the section above its missing questions, open the first incomplete section once the alert is dismissed, and let Next carry on to the following incomplete one until none is left. Opening only the first section would be a smaller change, but with gaps in three sections it means three rounds of saving, reading and jumping. The form already knows where the remaining gaps are, so Next can use that.

The alternative that the code suggests most directly is to make NextCommand look for gaps whenever the summary has been shown. I decide against it, because it changes ordinary review: a person who picks a section from the summary to correct one answer expects Next to bring them straight back. So I keep a separate flag, _isCompletingGaps, which only a refused save sets. While it is false, NextCommand takes the same branches as before.

Where that flag is cleared matters as much as where it is set. I clear it inside GoToSummaryCommand, next to the line that sets _hasSummaryBeenShown. Every return to the summary passes through there, both the automatic one after the last gap is filled and the one where the inspector chooses the summary partway. In the second case they have left the guided route on purpose, and the next row they pick should behave like a normal review. Saving again with gaps simply starts the route afresh.

The answered rule is currently written out three times: in CanSave, negated in SaveCommand, and in ValidateSectionAnswered. Grouping by section would tempt me into a fourth copy, so I put the rule in one place instead. GetMissingAnswers takes a section and yields the dashed lines for its open required questions. ValidateSectionAnswered is then true when that yields nothing, and CanSave is true when every section validates. It returns text rather than questions because text is all that the alert needs, and the other callers only ask whether there is any.

The rule itself must not shift. A required question counts as answered when Answer has a value, or when it is an array question and ArrayAnswer holds something. Asking that no required question fails this is the same as asking that all of them pass it, and asking it per section over all sections is the same as asking it over the flattened list. A section without required questions still validates, since it has nothing missing. A required array question with an empty Answer and one item in ArrayAnswer is complete under both the present lines and the new ones.

Take three sections, Frame, Seats and Cockpit, at positions 0, 1 and 2, where Frame lacks "Harness" and Cockpit lacks "Roll cage". Today the alert shows its opening sentence, a blank line, then "- Harness" and "- Roll cage" on consecutive lines, and afterwards the page is where it was. With the new lines the alert shows the same sentence, then "Frame" with "- Harness" beneath it, a blank line, and "Cockpit" with "- Roll cage" beneath it. After OK, SectionIndex is 0 and ShowSummaryContainer is false.

Continuing with that example, the inspector answers "Harness" and presses Next. Today, with the summary already seen, that leads to the summary with "Roll cage" still open. With the new lines the first section that fails validation is now Cockpit, so SectionIndex becomes 2 and Seats is skipped because it is complete. Once "Roll cage" is answered, Next finds no incomplete section and executes GoToSummaryCommand, which rebuilds the summary and ends the guided route. The save that follows goes on to the post.

Searching from the start of the form rather than from the current section is deliberate. The route begins at the first incomplete section and Next is only enabled for a section that validates, so the first incomplete one is normally the next one along. If an earlier answer is cleared in the meantime, the search finds that too, where a search running only forwards would miss it. A refused save made before the summary was ever shown also ends at the summary, because by then everything is answered and stepping one further could run past the last section.

Opening a section now happens from three places: the summary selection, the refused save and Next. Each has to set SectionIndex from the position of the section and hide the summary, so I move those two assignments into OpenSection, in the order that the selection setter uses. Should the first incomplete section be the one SectionIndex already points at, the setter does nothing and hiding the summary is enough to bring it back. The selection setter still looks up its section by name, and only the final step is shared.

The alert is awaited before the section opens, so the page does not change behind the dialog. The list of incomplete sections is materialised beforehand, which lets the alert and the jump work from the same list, and its first element exists because CanSave has just returned false. A section with an empty Name would give an empty heading line above its questions; that is harmless, and I see no better label to invent for it. The title, the opening sentence and the OK button keep their wording.

A test should pin down the alert text for gaps in two sections, with the complete section between them absent, and that nothing is posted. It should then check that SectionIndex points to the first gap with the summary hidden, that Next moves to the second gap, and that Next after that shows the summary. A separate case should select a summary row with no refused save before it and confirm that Next returns directly to the summary. Returning to the summary halfway and then picking a row deserves the same check, since that is what clearing the flag protects.

@@ -2,9 +2,11 @@
  * Loads the safety structure inspection form for the selected event entry and prefills the
  * official's name, the event entry and today's date. The user steps through the form one section
  * at a time using SectionIndex. The pass/fail summary jumps back to a chosen section by name, and
- * after the first visit NextCommand always returns to the summary. SaveCommand checks that every
- * required question is answered, then posts the answers for the vehicle's AssetId. The page is
- * only usable after LoadAsync sets DisplayForm.
+ * after the first visit NextCommand returns to the summary. SaveCommand checks that every required
+ * question is answered, then posts the answers for the vehicle's AssetId. When answers are missing
+ * it lists them by section and opens the first incomplete section instead; NextCommand then leads
+ * through the remaining incomplete sections before it returns to the summary. The page is only
+ * usable after LoadAsync sets DisplayForm.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,7 @@
         /// Scans the required questions of every section, so a single unanswered required question
         /// anywhere blocks saving.
         /// </summary>
-        public bool CanSave => DisplayForm.Sections
-            .SelectMany(x => x.Questions)
-            .Where(x => x.IsRequired)
-            .All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+        public bool CanSave => DisplayForm.Sections.All(ValidateSectionAnswered);
 
         public ICommand SaveCommand => new AsyncCommand(
             async () =>
@@ -92,20 +91,27 @@
                     {
                         IsLoading = true;
 
-                        // Checked here because this command has no can-execute check. Each missing
-                        // question becomes "- text" on its own line after a blank line. For
-                        // example, gaps "Harness" and "Roll cage" give "- Harness" and "- Roll
-                        // cage".
+                        // Checked here because this command has no can-execute check. Each
+                        // incomplete section gets its name on one line with its missing questions
+                        // below it, and a blank line separates the sections. For example, a gap
+                        // "Harness" in section "Frame" gives "Frame" followed by "- Harness".
                         if (!CanSave)
                         {
-                            var requiredFieldsNeverFilledIn = DisplayForm.Sections
-                                .SelectMany(x => x.Questions)
-                                .Where(x => x.IsRequired && !(x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe())))
-                                .Select(x => $"- {x.QuestionText}");
+                            var incompleteSections = DisplayForm.Sections
+                                .Where(x => !ValidateSectionAnswered(x))
+                                .ToList();
+
+                            var missingBySection = incompleteSections
+                                .Select(x => $"{x.Name}\r\n{string.Join("\r\n", GetMissingAnswers(x))}");
 
                             await DialogService.AlertAsync("Required fields",
-                                $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", requiredFieldsNeverFilledIn)}",
+                                $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n\r\n", missingBySection)}",
                                 "OK");
+
+                            // Opened only after the alert is dismissed, so the page does not
+                            // change behind the dialog.
+                            _isCompletingGaps = true;
+                            OpenSection(incompleteSections[0]);
                             return;
                         }
 
@@ -152,29 +158,72 @@
             // Once set, NextCommand goes back to the summary instead of advancing, so after
             // reviewing, fixing a section leads straight back.
             _hasSummaryBeenShown = true;
+            // Reaching the summary ends the walk through incomplete sections, also when the user
+            // returns here before every gap is filled.
+            _isCompletingGaps = false;
         }, section =>
         {
             return ValidateSectionAnswered(section);
         });
         
+        /// <summary>
+        /// Set when a save is refused because of missing answers. While set, NextCommand opens the
+        /// next incomplete section instead of returning to the summary.
+        /// </summary>
+        private bool _isCompletingGaps;
+
+        /// <summary>
+        /// Shows the form at the given section and hides the summary.
+        /// </summary>
+        private void OpenSection(SportyFormSection section)
+        {
+            SectionIndex = DisplayForm.Sections.IndexOf(section);
+            ShowSummaryContainer = false;
+        }
+
+        /// <summary>
+        /// Gives one "- text" line for each required question in the section that has no answer
+        /// yet. This is the only place that decides whether a question counts as answered.
+        /// </summary>
+        private static IEnumerable<string> GetMissingAnswers(SportyFormSection section)
+        {
+            // A required array question also counts as answered when ArrayAnswer has any items,
+            // even if Answer itself is empty.
+            return section.Questions
+                .Where(q => q.IsRequired && !(q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe())))
+                .Select(q => $"- {q.QuestionText}");
+        }
+
         private bool ValidateSectionAnswered(SportyFormSection section)
         {
-            // A required array question also counts as answered when ArrayAnswer has any items,
-            // even if Answer itself is empty. CanSave applies the same rule.
-            var summaryArraysAnswered = section.Questions
-                .Where(q => q.IsRequired)
-                .All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
+            var summaryArraysAnswered = !GetMissingAnswers(section).Any();
             
             return summaryArraysAnswered;
         }
 
         /// <summary>
         /// Enabled only when the section passed as parameter has all its required questions
-        /// answered by the same rule as CanSave.
+        /// answered by the same rule as CanSave. After a refused save it visits the remaining
+        /// incomplete sections first and then shows the summary.
         /// </summary>
         public ICommand NextCommand => new Command<SportyFormSection>(_ =>
         {
-            if (_hasSummaryBeenShown)
+            if (_isCompletingGaps)
+            {
+                // Searched from the start of the form, so an earlier answer that was cleared in
+                // the meantime is found as well.
+                var incompleteSection = DisplayForm.Sections
+                    .FirstOrDefault(x => !ValidateSectionAnswered(x));
+                if (incompleteSection != null)
+                {
+                    OpenSection(incompleteSection);
+                    return;
+                }
+            }
+
+            // With the last gap filled the whole form is answered, so the summary is next even if
+            // it has not been shown before.
+            if (_isCompletingGaps || _hasSummaryBeenShown)
             {
                 GoToSummaryCommand.Execute(null);
                 return;
@@ -217,8 +266,7 @@
                     DisplayForm.Sections.FirstOrDefault(x => x.Name == value.Name);
                 if (section != null)
                 {
-                    SectionIndex = DisplayForm.Sections.IndexOf(section);
-                    ShowSummaryContainer = false;
+                    OpenSection(section);
                 }
             }
         }
